The map buttons can end up in states that make no sense. If the saved map list is empty or missing, setting up the first button fails before its bounds are ever checked. A button with no saved map behind it just returns and keeps whatever its icons showed before. It can look playable, with the lock icon hidden and the load button showing, yet a click does nothing. A button that was set up earlier also keeps its old unlocked state. Every button should show a lock state that matches what a click on it actually does.

Init works out which saved map a button stands for by using the button's sibling index. It reads the maps array from the player data and then does two things in a fixed order. First, if the index is zero, it writes Unlock = true into maps[0]. Only after that does it check whether the index is past the end of the array. If it is, Init returns at once. If not, it copies the map key and the unlock flag into the button, switches the lock image and the load button, hides the DLC info for unlocked maps and sets the avatar alpha.

The first problem is that order. The forced unlock for index zero touches maps[id] before the bounds check. With an empty array, the first button indexes maps[0] and throws an IndexOutOfRangeException. With a null array, reading maps.Length is never reached, because maps[id] throws a NullReferenceException first. Either way Init dies on the very button that is supposed to always be available. Any button set up after it in the same pass is probably left untouched as well.

The second problem is the early return. The comment says buttons past the end of the list keep their inspector defaults. That is true of the visuals, but those defaults have no link to _unlock. _unlock starts false and OnClick refuses to act when it is false. Suppose the prefab is authored with the lock image disabled, the load button active and a full-alpha avatar, which is how a playable map looks. A button with no saved entry then looks playable and ignores every click. The visuals and the behaviour disagree, and the player has no way to tell.

There is also a quieter version of the same problem. Init is a public method, and a screen that holds the array of buttons probably calls it each time it opens. If a button was once inside the list and unlocked, _unlock is true. If it is later initialised against a shorter list, the early return leaves that true in place, along with the old map key and the unlocked visuals. OnClick then happily stores _mapType and opens the game mode screen for a map the saved data no longer lists.

The fix I want is simple to state. Every path through Init must end with _unlock and all the lock visuals set together, from one value. To make that hard to get wrong, I move the four visual updates and the assignment of _unlock into one private method, ApplyLockState(bool unlock). That method stores the flag and then sets the lock image, the load button, the DLC info and the avatar alpha from it. Both the in-range path and the out-of-range path call it. The comment about half opacity moves with the line it describes.

The bounds check moves to the top of Init, before the forced unlock. It also covers a null array, since a null list and an empty one mean the same thing here: there is no saved map behind this button. On that path I clear _mapKey, so nothing stale lingers, and apply the locked state. Only once the index is known to be valid does the index-zero case write Unlock = true into the shared data. Then the key is read and ApplyLockState gets maps[id].Unlock.

I did think about keeping the early return and just setting _unlock = false before it. That would fix the stale flag, but it would still leave the icons showing whatever the inspector or an earlier Init set. The button would still look playable and do nothing. I also thought about treating the first button as unlocked even when the list is empty, since the code clearly intends map 0 to always be open. But with no entry there is no MapKey and nowhere to record the unlock. Sending the player into the game mode screen for a map the save does not know about seems worse than showing it as locked until the data exists. So an out-of-range first button is locked like any other.

Two things are left alone on purpose. The DLC call stays one-sided: unlocked maps call DisplayInfoOff and locked maps call nothing. This file has no counterpart method to call, and the behaviour for in-range maps should not change. OnClick and OpenMap also stay as they are. Their guard on _unlock is already correct; it was only being fed a wrong value, and that is exactly what this change addresses.

Here is a concrete case. The saved list has three maps, and a fourth button sits at sibling index 3 with a prefab whose lock image is disabled and whose load button is active. Today, Init on that button sees 3 >= 3 and returns. The lock image stays hidden, the load button stays visible, the avatar alpha stays at whatever the prefab has, and _unlock is false, so a click does nothing. With the change, the same call takes the out-of-range path. _unlock is false, the lock image is enabled, the load button is hidden and the avatar alpha is 0.5 with its RGB unchanged. A click still does nothing, but now the button says so.

A second case is an empty maps array with a button at index zero. Today, maps[0].Unlock = true throws before anything else happens. With the change, 0 >= 0 sends it down the locked path without indexing the array, and nothing is written into the player data. When the list is non-empty, index zero still gets its entry forced to unlocked and written back, exactly as before. Every in-range button ends up with the same key, flag, icons, DLC call and alpha it gets today.

The header comment has to change too. It says Init must run before clicks do anything, which stays true, but it should now say that buttons without a saved entry are set up as locked. The inline comment about inspector defaults becomes false and is replaced by one describing the new path. The callers need nothing new. OpenMap keeps its name and behaviour. The LoadMapBtn field that external setup code fills by name is untouched. Init stays public with the same signature.

Tests should pin down four things. Init on index zero with an empty or null list must not throw, and must leave _unlock false with the lock image enabled and the load button inactive. A button past the end must show the locked visuals at half alpha, even when its initial visuals were unlocked. A button that was initialised as unlocked and is then re-initialised against a list that no longer reaches it must become locked, so that OpenMap no longer changes CurrentMap. And an in-range locked map and unlocked map must produce the same visuals and the same DLC call as they do now.

@@ -2,7 +2,9 @@
  * Acts as a map selection button that reads its lock state from the saved maps list, using its
  * sibling index in the hierarchy as the map index. Init has to run before clicks do anything,
  * since _unlock starts false and OnClick ignores locked maps. On an unlocked map, a click stores
- * _mapType as the current map and opens the game mode screen.
+ * _mapType as the current map and opens the game mode screen. Buttons with no saved map entry
+ * behind them (including when the saved list is empty or missing) are set up as locked, so
+ * what they show always matches what a click does.
  */
 using GM.Localization;
 using UnityEngine;
@@ -37,15 +39,30 @@
         // The first child button maps to maps[0], the second to maps[1], and so on.
         int id = this.transform.GetSiblingIndex();
         Map[] maps = DataContainer.instance.playerData.mapsData.maps;
+        // Buttons with no saved map behind them are shown and treated as locked, and any state
+        // left over from an earlier Init is cleared, so the visuals agree with what a click does.
+        if (maps == null || id >= maps.Length)
+        {
+            _mapKey = null;
+            ApplyLockState(false);
+            return;
+        }
         // The first map is forced unlocked, and the change is written into the shared player data.
         if (id == 0)
         {
             maps[id].Unlock = true;
         }
-        // Buttons past the end of the saved map list keep their inspector defaults.
-        if(id >= maps.Length) return;
         _mapKey = maps[id].MapKey;
-        _unlock = maps[id].Unlock;
+        ApplyLockState(maps[id].Unlock);
+    }
+
+    /// <summary>
+    /// Stores the lock state and brings the lock icon, load button, DLC info and avatar in line
+    /// with it, so every path through Init leaves them consistent with what OnClick allows.
+    /// </summary>
+    void ApplyLockState(bool unlock)
+    {
+        _unlock = unlock;
         _lockImage.enabled = !_unlock;
         LoadMapBtn.gameObject.SetActive(_unlock);
         if (_unlock) DlcDownloader.DisplayInfoOff();
